A logical lookup value has no search of its own. TRUE or FALSE, given alone or inside an array, is turned into text and matched as text, so a text cell reading TRUE can be taken for the logical value and text or numbers in the range can mislead an approximate search.

Logical lookups should match only logical cells, for every match type, with FALSE ordered before TRUE. An exact search reports the first equal cell; the approximate ones report the last of a run of equals. No suitable logical cell gives the usual error. Number, date and text lookups stay as they are.

The dispatch in Match looks at the type code of the lookup value and gives strings their own branch. A boolean has none. Inside an array lookup the gap is easy to see: the inner default calls MatchString with item.ToString(), so a logical element arrives there as the text "True". The outer switch does the same to a single value, handing lookupValue.ToString() to MatchString once the array case is out of the way.

From that point the search no longer knows that it was asked for a logical value. MatchString receives a string and nothing else about the lookup, so it cannot tell the text TRUE from the logical TRUE. Numbers are treated more strictly: the summary of MatchNumber says that cells that are not doubles are skipped, so text never matches a number. Logical values deserve the same separation.

Take a column holding the text "TRUE" at position 0 and the logical value TRUE at position 1, with an exact lookup of TRUE. Today the lookup becomes "True", and MatchString probably compares without regard to case, so the text cell wins and the reported position is 1. With a search that knows about logical cells, position 0 is skipped, position 1 is equal, and the reported position is 2, because the searches return 0-based positions and the result is raised by one afterwards.

The approximate types suffer more. Take 5, "ZEBRA" and the logical TRUE in that order, a sensible ascending mix, with lookup TRUE and match type 1. As text, "TRUE" sorts before "ZEBRA", so an ordered text search probably turns away from the last cell and settles on the 5, reporting 1. The logical search skips the first two cells, finds the equal one at position 2 and reports 3.

I want a separate MatchBoolean beside MatchNumber, with the same parameter list after the lookup value. Mapping FALSE and TRUE to 0 and 1 and calling MatchNumber looks shorter, but it goes wrong at once: that method accepts only doubles from the range, so logical cells would be passed over and the number 1 would match TRUE. Teaching it a second cell type would mean a flag running through every comparison.

Changing MatchString to carry the original type is the other candidate. I do not like it, because text lookups share that path and are meant to keep their results. A text lookup of "TRUE" that finds a logical cell today should go on doing so. Giving booleans a branch in both switches leaves the string branch alone, and the two defaults remain for types that still have no search of their own.

A linear scan is the right shape here. Skipping cells of other types makes halving the range awkward, since a middle cell that is text says nothing about which way to go. The cost is that a logical lookup with an approximate type may read more cells than before, and ReadCell may have to evaluate some deferred ones on the way. It writes evaluated cells back into the shared table, as the header comment says, so repeated searches for the elements of an array do not pay for that twice.

Ordering is simple because there are only two values. A logical cell that differs from the lookup must hold the opposite one. In an ascending range that cell comes before the lookup only when the lookup is TRUE; in a descending range only when the lookup is FALSE. In those cases it is kept as the candidate. In the other cases the first opposite cell already lies beyond the lookup, no candidate can have been recorded, and the search returns ErrorValue.ᜂ straight away. So TRUE against FALSE, FALSE with match type 1 keeps position 1 and reports 2, while FALSE against TRUE alone with match type 1 gives the error.

Runs of equal cells need a decision. For match type 0 the first equal cell is the natural answer. For types 1 and -1 I return the last of the run, which is probably what the text search does for both types today, so a sorted range holding nothing but logical cells should keep its answers. MatchNumber probably differs for type -1, and I would rather preserve existing logical results than copy that. The run ends at the first opposite cell, while blanks and cells of other types inside it are passed over.

Some callers will notice the difference. A sheet that looks up a logical TRUE in a column of text now gets the error where it got a position before. That is the point of the request, but it also reaches array lookups, where one element without a match probably ends the whole call with its error. I accept that, since a logical element should be treated just like a logical value standing alone.

One thing still has to be checked: that the evaluator delivers logical values as plain bool, both for the lookup argument and for cells read from a sheet. The type switch and the `is bool` test both rest on it. If cells came through as some other type, the new search would skip them, so a test should go through a real cell range as well as an in-memory array. The comments that name the two existing searches also have to mention the third.

Tests should pin the two mixed ranges above, with 2 and 3 as the reported positions. They should cover TRUE, TRUE, FALSE looked up as TRUE with type 0, giving 1, and with type -1, giving 2. An empty cell between two equal logical cells, a horizontal range, a range with no logical cell at all, and an array lookup containing both TRUE and FALSE complete the set. A text lookup of "TRUE" over a logical cell belongs there too, to show that the string branch gives the same answer as before.

@@ -2,9 +2,9 @@
  * Works out the 1-based position of a lookup value inside a one-row or one-column range, given a
  * lookup argument, a range argument and an optional match type. BuildValue evaluates the argument
  * nodes, turns the range into a jagged object array and hands it to Match. Match picks the search
- * direction and dispatches on the lookup value's type to MatchNumber or MatchString, which return
- * a 0-based position or an ErrorValue. ReadCell is the single cell reader both searches use, and
- * it writes evaluated cells back into the shared table.
+ * direction and dispatches on the lookup value's type to MatchNumber, MatchString or MatchBoolean,
+ * which return a 0-based position or an ErrorValue. ReadCell is the single cell reader all three
+ * searches use, and it writes evaluated cells back into the shared table.
  */
 using System;
 
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Child 0 is the lookup value, child 1 the range and the optional child 2 the match type; any
-    /// other child count uses match type 1.
+    /// other child count uses match type 1. A logical lookup value is matched only against logical
+    /// cells.
     /// </summary>
     internal object BuildValue(FormulaNode node, EvaluationContext context)
     {
@@ -141,6 +142,10 @@
                 break;
             case TypeCode.String:
                 result = this.MatchString((string)lookupValue, table, start, end, index, vertical, matchType);
+                break;
+            case TypeCode.Boolean:
+                // Logical values are matched against logical cells only, never by their text.
+                result = this.MatchBoolean((bool)lookupValue, table, start, end, index, vertical, matchType);
                 break;
             default:
                 // An array lookup value yields an array of the same shape holding a 1-based
@@ -171,6 +176,9 @@
                                 case TypeCode.String:
                                     result = this.MatchString((string)item, table, start, end, index, vertical, matchType);
                                     break;
+                                case TypeCode.Boolean:
+                                    result = this.MatchBoolean((bool)item, table, start, end, index, vertical, matchType);
+                                    break;
                                 default:
                                     result = this.MatchString(item.ToString(), table, start, end, index, vertical, matchType);
                                     break;
@@ -184,6 +192,7 @@
                     }
                     return results;
                 }
+                // Only types without a search of their own are matched by their text form.
                 result = this.MatchString(lookupValue.ToString(), table, start, end, index, vertical, matchType);
                 break;
         }
@@ -331,6 +340,51 @@
     }
 
     /// <summary>
+    /// Linear scan for a logical lookup value; cells that are not booleans are skipped, so neither
+    /// text nor numbers in a range ever match it. FALSE is ordered before TRUE.
+    /// </summary>
+    private object MatchBoolean(bool lookupFlag, object[][] table, int low, int high, int index, bool vertical, int matchType)
+    {
+        int found = -1;
+        for (int position = low; position <= high; position++)
+        {
+            object value = this.ReadCell(table, position, index, vertical);
+            if (!(value is bool))
+                continue;
+            if ((bool)value == lookupFlag)
+            {
+                // Match type 0 returns the first equal cell; types 1 and -1 continue over further
+                // equal cells and return the last of the run.
+                if (matchType == 0)
+                    return (double)position;
+                found = position;
+                for (position++; position <= high; position++)
+                {
+                    value = this.ReadCell(table, position, index, vertical);
+                    if (!(value is bool))
+                        continue;
+                    if ((bool)value != lookupFlag)
+                        return (double)found;
+                    found = position;
+                }
+                return (double)found;
+            }
+            if (matchType == 0)
+                continue;
+            // A differing cell holds the opposite value. It comes before the lookup in an ascending
+            // range only when the lookup is TRUE, and in a descending range only when it is FALSE.
+            bool precedes = matchType == 1 ? lookupFlag : !lookupFlag;
+            // Otherwise the range has already passed the lookup and holds no candidate.
+            if (!precedes)
+                return ErrorValue.ᜂ;
+            found = position;
+        }
+        if (found == -1)
+            return ErrorValue.ᜂ;
+        return (double)found;
+    }
+
+    /// <summary>
     /// Linear scan for every match type; cells that are not doubles are skipped, so text in a range
     /// never matches a number.
     /// </summary>
